Undoing part of a pick must leave the books matching what is still picked, and today it does not. When a pick list line has several inventory lock rows, undoing some of its quantity releases more stock than was undone, so goods still needed for the line become free for others. With decimal quantities, tiny leftovers also keep fully undone lines open and keep emptied lock and last-move rows alive. After an undo, locked stock should equal the remaining line quantity, and anything smaller than the item's uom decimals should count as nothing left.

The serious fault sits in UpdateInventoryLocking. It computes quantityToLock as the line's rounded quantity in inventory units minus the sum of the existing locks, so the value is negative whenever too much is locked. The branch for that case takes the smaller of the absolute difference and the row's own quantity off the current row, and then runs quantityToLock -= quantityRemovedFromCurrentRow. Subtracting a positive amount from a negative counter pushes it further from zero, so the amount still to release grows with every row instead of shrinking.

A line of 10 with factor 1 and two lock rows of 6 and 4 shows it. Undoing 4 leaves the line at 6, so the difference is 6 minus 10, which is -4. The first row gives up 4 and keeps 2, which already settles the matter, but the counter moves to -8. The second row then gives up the smaller of 8 and 4, reaches zero and is deleted. The line still needs 6 and only 2 remain locked.

It gets worse with more rows. With locks of 3, 4 and 3 and a line reduced from 10 to 5, the counter goes from -5 to -8 to -12, and all three rows are deleted. Only a line with a single lock row escapes, because the loop ends before the wrong counter is used again. That probably explains how such a mistake can go unnoticed: the simplest setup behaves correctly.

Flipping the operator to += would cure those two examples. I prefer to stop counting with a signed number in the release path, since that is what invites the mistake. A separate quantityToRelease, starting at Math.Max(-quantityToLock, 0), is a positive amount that counts down to zero, and the loop breaks as soon as it gets there. With rows of 6 and 4 the first row drops to 2, quantityToRelease becomes 0 and the second row stays at 4, so 6 remain locked. With rows of 3, 4 and 3 the first is deleted, the second drops to 2, the third is untouched, and the total is 5.

Correcting the counter alone is not quite enough, because these quantities are doubles and the code decides between saving and deleting a row by comparing with zero. Suppose 0.3 has to be released from rows of 0.1 and 0.2. After the first row the remaining amount is 0.19999999999999998, not 0.2. Taking that off the second row leaves about 2.8E-17, which is greater than zero, so the row would be saved with a meaningless quantity instead of being deleted.

UpdateLinkedTablesAfterUndoPicking has the same weakness today. It lowers lastMove.Quantity and quantityToReduce by plain subtraction and then asks whether lastMove.Quantity is greater than zero. If 0.3 is undone and the newest link row holds 0.1 and the next one 0.2, the second pass leaves about 2.8E-17 on that row, so it survives. With the precision applied, the second row becomes exactly 0 and is handled as an emptied row.

UndoPicking itself is the third spot. It tests picklistLine.Quantity == 0 to choose between closing the line and splitting off a closed copy. Take a line of 0.3 from which items of 0.1 and 0.2 are undone one after the other. The first subtraction gives 0.19999999999999998 and the second about -2.8E-17. The test fails, so the code takes the split path for a line that has nothing left, and the line keeps a tiny negative quantity. With the leftover treated as zero, the second item finds exactly 0 and the line is closed directly.

All three spots need the same rule, so I want it in one small private method, SubtractWithinPrecision. It returns the plain difference unless that difference, converted to inventory units, is zero at the item's uom decimals, in which case it returns exactly 0. SboQuantity.IsZeroOrLess with itemInfo.UomDecimals is already how this class decides that a quantity is too small to matter, so I reuse it rather than invent a tolerance of my own.

IsZeroOrLess also accepts anything negative, so I pass it the absolute value. Otherwise undoing 5 from a line of 4 would suddenly look like a complete undo. Today that gives -1, which is not zero and takes the split path, and I keep it that way. Whether an excessive undo deserves an error of its own is a separate question that this work does not answer.

I considered rounding the line quantities themselves and decided against it. The line is kept in its own uom, while the decimals belong to the inventory uom. Half a box of 12 pieces is a valid 0.5 on the line, yet rounding 0.5 with zero decimals would destroy it. Multiplying by QuantityPerUom for the test only gives 6 pieces, clearly not zero, and the returned value is still the unrounded 0.5. For the last-move rows I pass the line's factor too, because the amount taken off them is the same number that was taken off the line. Lock rows are compared with a target already in inventory units, so their factor is 1.

The first computation of quantityToLock goes through the same method. Locks of 0.1 and 0.2 add up to 0.30000000000000004, so a line of 0.3 currently shows a difference just below zero although nothing needs to change, and the loop enters the release branch. That difference now counts as zero: neither the top-up nor the release applies, and the loop leaves the rows alone. Real shortages still produce a positive difference and go to the first row as they do now.

On the line I apply the rule to Quantity, OpenQuantity, QuantityPicked, QuantityPacked and OriginalQuantity, so they do not end up with different leftovers for the same undo. The uom2 values keep their plain subtraction, since the uom decimals say nothing about the precision of a weight. The weight taken off a lock row is still derived from the pieces removed from it. On multi-row lines that weight changes only because the number of pieces released becomes right.

No public signature changes, so callers keep compiling and passing what they pass now. What they notice is the outcome of an undo: more stock stays reserved on lines with several lock rows, and lines emptied through decimal amounts are closed instead of being left with a trace. Locks that an earlier undo released too far are not repaired in bulk. If such a line goes through this method again, a positive difference tops up its first remaining row; without any row there is nothing to raise.

Tests should start with lock rows of 6 and 4 and a line reduced to 6, expecting 2 and 4 afterwards, and then rows of 3, 4 and 3 with a line reduced to 5, so that one row is deleted, one is trimmed and one is untouched. A decimal case should undo 0.1 and 0.2 from a line of 0.3 for an item with at least one uom decimal, expecting the line itself to be closed with quantity 0 and no split for the second item. Another should consume last-move rows of 0.1 and 0.2 completely and expect both to be gone. Finally, a single lock row with whole numbers should give the same result as before, which guards the ordinary path.

@@ -125,10 +125,11 @@
 								TordeniaItemInfo itemInfo = itemProvider.GetCachedItemInfo(picklistLine.ItemCode);
 
 								// Picked, open and total quantities drop by the same amount in
-								// both units. A null uom2 value stays null after subtraction.
-								picklistLine.Quantity -= moveInfo.Quantity;
-								picklistLine.OpenQuantity -= moveInfo.Quantity;
-								picklistLine.QuantityPicked -= moveInfo.Quantity;
+								// both units. A remainder below the item's uom decimals becomes
+								// exactly zero. A null uom2 value stays null after subtraction.
+								picklistLine.Quantity = SubtractWithinPrecision(picklistLine.Quantity, moveInfo.Quantity, picklistLine.QuantityPerUom, itemInfo);
+								picklistLine.OpenQuantity = SubtractWithinPrecision(picklistLine.OpenQuantity, moveInfo.Quantity, picklistLine.QuantityPerUom, itemInfo);
+								picklistLine.QuantityPicked = SubtractWithinPrecision(picklistLine.QuantityPicked, moveInfo.Quantity, picklistLine.QuantityPerUom, itemInfo);
 								picklistLine.QuantityUom2 = picklistLine.QuantityUom2 - moveInfo.QuantityUom2;
 								picklistLine.QuantityPickedUom2 = picklistLine.QuantityPickedUom2 - moveInfo.QuantityUom2;
 								picklistLine.OpenQuantityUom2 = picklistLine.OpenQuantityUom2 - moveInfo.QuantityUom2;
@@ -137,13 +138,15 @@
 								// reduced.
 								if (picklistLine.PickListLineStatus == TordeniaPickListStatus.Packed)
 								{
-									picklistLine.QuantityPacked -= moveInfo.Quantity;
+									picklistLine.QuantityPacked = SubtractWithinPrecision(picklistLine.QuantityPacked, moveInfo.Quantity, picklistLine.QuantityPerUom, itemInfo);
 									picklistLine.QuantityPackedUom2 = picklistLine.QuantityPackedUom2 - moveInfo.QuantityUom2;
 								}
 
 								// Example: undoing 10 of a 10-piece line leaves Quantity 0, so the
 								// line itself is closed with the reason. Undoing 4 of it leaves 6
 								// on the line, and a new closed line of 4 records the undone part.
+								// The exact comparison is safe, because the subtraction above
+								// returns 0 for decimal quantities that are used up as well.
 								if (picklistLine.Quantity == 0)
 								{
 									picklistLine.ReasonCodeNotFullPicking = moveInfo.Reason?.ReasonCode;
@@ -155,7 +158,7 @@
 								{
 									// The remaining line's original quantity shrinks by the undone
 									// amount, and its locks and last-move links are cut to match.
-									picklistLine.OriginalQuantity -= moveInfo.Quantity;
+									picklistLine.OriginalQuantity = SubtractWithinPrecision(picklistLine.OriginalQuantity, moveInfo.Quantity, picklistLine.QuantityPerUom, itemInfo);
 									UpdateLinkedTablesAfterUndoPicking(picklistLine, moveInfo.Quantity, moveInfo.QuantityUom2, itemInfo);
 
 									// The split line copies the line's logistic unit, sequence,
@@ -206,6 +209,28 @@
 			return moveProvider.MakeAdHocMove(listOfItemsToMove, null, destinationLocation);
 		}
 
+		/// <summary>
+		/// Subtracts one quantity from another and returns exactly zero when the difference is too
+		/// small to exist in the item's inventory uom. Quantities are doubles, so 0.3 - 0.1 - 0.2
+		/// gives about -2.8E-17, which would otherwise be treated as a remaining quantity.
+		/// </summary>
+		/// <param name="quantity">The quantity to subtract from.</param>
+		/// <param name="quantityToSubtract">The quantity to take off, in the same uom.</param>
+		/// <param name="quantityPerUom">Conversion factor from that uom to the inventory uom.</param>
+		/// <param name="itemInfo">The item whose uom decimals decide what counts as zero.</param>
+		private static double SubtractWithinPrecision(double quantity, double quantityToSubtract, double quantityPerUom, TordeniaItemInfo itemInfo)
+		{
+			double difference = quantity - quantityToSubtract;
+
+			// The absolute value is tested, because a real negative difference must stay negative.
+			if (SboQuantity.IsZeroOrLess(Math.Abs(difference * quantityPerUom), itemInfo.UomDecimals))
+			{
+				return 0;
+			}
+
+			return difference;
+		}
+
 		private void UpdateLinkedTablesAfterUndoPicking(TordeniaPickListLine line, double quantityToReduce, double? quantityUom2ToReduce, TordeniaItemInfo itemInfo)
 		{
 			// Locks are recalculated first, from the line's already reduced Quantity.
@@ -233,8 +258,10 @@
 						// drops to 0 and is deleted, leaving 2. The next pass reduces the older
 						// row to 2 and saves it.
 						double quantityToReduceForThisRow = Math.Min(quantityToReduce, lastMove.Quantity);
-						lastMove.Quantity -= quantityToReduceForThisRow;
-						quantityToReduce -= quantityToReduceForThisRow;
+						// Remainders below the item's uom decimals become zero, so an emptied row is
+						// deleted and a finished reduction does not touch an older row.
+						lastMove.Quantity = SubtractWithinPrecision(lastMove.Quantity, quantityToReduceForThisRow, line.QuantityPerUom, itemInfo);
+						quantityToReduce = SubtractWithinPrecision(quantityToReduce, quantityToReduceForThisRow, line.QuantityPerUom, itemInfo);
 
 						if (lastMove.Quantity > 0)
 						{
@@ -301,11 +328,14 @@
 					inventoryLockSum += inventoryLock.Quantity;
 				}
 
-				double quantityToLock;
-				// The target is the rounded line quantity times QuantityPerUom minus what is
+				// The difference is the rounded line quantity times QuantityPerUom minus what is
 				// already locked. Example: quantity 10, factor 1, locks totalling 7, so 3 must be
-				// added.
-				quantityToLock = itemProvider.RoundQuantity(line.ItemCode, line.Quantity * line.QuantityPerUom) - inventoryLockSum;
+				// added. Both sides are in inventory units, hence the factor 1.
+				double quantityToLock = SubtractWithinPrecision(itemProvider.RoundQuantity(line.ItemCode, line.Quantity * line.QuantityPerUom), inventoryLockSum, 1, itemInfo);
+
+				// What is locked beyond the line's need, as a positive amount that counts down to
+				// zero. Example: quantity 6, factor 1, locks of 6 and 4, so 4 must be released.
+				double quantityToRelease = Math.Max(-quantityToLock, 0);
 
 				foreach (TordeniaInventoryLockingDetail inventoryLock in inventoryLocks)
 				{
@@ -319,28 +349,29 @@
 						inventoryLockingDetailProvider.UpdateBO(inventoryLock);
 						break;
 					}
-					// A negative difference is taken off rows, each by at most its own quantity. A
-					// row that reaches zero is deleted rather than saved.
-					if (quantityToLock < 0)
-					{
-						double quantityRemovedFromCurrentRow = Math.Min(Math.Abs(quantityToLock), inventoryLock.Quantity);
-						inventoryLock.Quantity -= quantityRemovedFromCurrentRow;
-						inventoryLock.QuantityUom2 = inventoryLock.QuantityUom2 - TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(quantityRemovedFromCurrentRow, itemInfo);
-						quantityToLock -= quantityRemovedFromCurrentRow;
-
-						if (inventoryLock.Quantity > 0)
-						{
-							inventoryLockingDetailProvider.UpdateBO(inventoryLock);
-						}
-						else
-						{
-							inventoryLockingDetailProvider.DeleteBO(inventoryLock);
-						}
+
+					// With no difference, or once the surplus is released, the remaining rows stay
+					// unchanged.
+					if (quantityToRelease <= 0)
+					{
+						break;
+					}
+
+					// The surplus is taken off the rows in turn, each by at most its own quantity,
+					// and shrinks by what each row gives up. A row that reaches zero is deleted
+					// rather than saved.
+					double quantityRemovedFromCurrentRow = Math.Min(quantityToRelease, inventoryLock.Quantity);
+					inventoryLock.Quantity = SubtractWithinPrecision(inventoryLock.Quantity, quantityRemovedFromCurrentRow, 1, itemInfo);
+					inventoryLock.QuantityUom2 = inventoryLock.QuantityUom2 - TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(quantityRemovedFromCurrentRow, itemInfo);
+					quantityToRelease = SubtractWithinPrecision(quantityToRelease, quantityRemovedFromCurrentRow, 1, itemInfo);
+
+					if (inventoryLock.Quantity > 0)
+					{
+						inventoryLockingDetailProvider.UpdateBO(inventoryLock);
 					}
 					else
 					{
-						// A difference of exactly zero leaves the locks unchanged.
-						break;
+						inventoryLockingDetailProvider.DeleteBO(inventoryLock);
 					}
 				}
 				scope.Complete();
